The byn reader works out whether a file is little- or big-endian from the header's endian flag, and records that on the model. It then never uses it. The header fields and the geoid samples are always decoded as little-endian, so a big-endian file yields nonsense. Its bounds, steps, row and column counts and heights all come out wrong, and no error is raised. The reader should honour the flag, so that a big-endian file gives the same header values and grid points as the same data stored little-endian. Little-endian files must read exactly as they do today.

ReadHeader opens the file with a BinaryReader and reads every header field in file order. Bounds are Int32 arc-seconds, steps and several flags are Int16, and one double is skipped. A BinaryReader always decodes little-endian, whatever encoding it is given, and that encoding only matters for text anyway. The last field read is endian_flag, and the method stores endian_flag == 1 into gmf.LittleEndian. Nothing else in the method looks at that value. The bounds, steps, counts and datum are derived from the raw little-endian reads regardless of what the flag says.

CreateGrid has the same gap. It seeks past an 80-byte header, steps over the rows and columns outside the requested box, and reads each sample with br.ReadInt32(), dividing by 1000. It never consults gmf.LittleEndian. So the model carries a byte-order fact that neither method acts on. Any file whose flag is not 1 is silently decoded with the wrong byte order.

The damage is easy to show. Take a big-endian file whose latitude step is 60 arc-seconds, stored as bytes 00 3C. Today ReadInt16 turns that into 0x3C00, which is 15360. DeltaLat becomes 15360 / 3600, rounded to 4.26666667 rather than 0.01666667. A south bound of 162000 arc-seconds is stored as 00 02 78 D0 and comes back as 0xD0780200, which is -797441536 as a signed int. NumberLat is then computed from garbage, and so are MinPoint and MaxPoint. A sample of -30512 is stored as FF FF 88 D0 and read as -796327937, which becomes a height of -796327.937 metres. Nothing throws. The caller just gets a grid in the wrong place with absurd heights.

I want to keep the decision where it already is, in the comparison endian_flag == 1. That value has to be interpreted before anything else, and comparing its raw little-endian reading to 1 is order-safe enough. A little-endian file with flag 1 reads as 1. A big-endian file stores 0, which reads as 0 either way, or it stores 1, which reads as 256. Both of those differ from 1, so both are treated as big-endian. I will hold the result in a local littleEndian, use it to decide whether to byte-swap, and assign it to gmf.LittleEndian in the same place the old expression was assigned. What the model reports as LittleEndian for any given file does not change.

When the file is big-endian, the header values need swapping before any arithmetic touches them. That covers south, north, west, east, delta_lat, delta_long, data_offset and datum_flag. The fields that are read and discarded stay discarded; they only advance the stream and their byte order does not matter. After the swap, all the existing derivations run unchanged on correct numbers: the rounded degree steps, the counts with both edges included, and the MinPoint, MaxPoint and integer bounds. In the example the step comes back to 60, DeltaLat to 0.01666667, and south to 162000. Swapping datum_flag does not change the WGS84/NAD83 decision, because 0 is 0 in both orders and every other value maps to NAD83. I swap it anyway so that every field this code keeps has been decoded the same way. ByteCount does change: a stored 4 reads as 1024 today and will read as 4.

For the samples, CreateGrid reads through a small helper that takes the reader and gmf.LittleEndian. The helper reads an Int32 and swaps it unless the file is little-endian. The division by 1000, the seeks and the loops stay exactly as they are. Seek offsets are counts of 4-byte cells, and byte order has no effect on them. The header size of 80 does not depend on byte order either. In the example the stored FF FF 88 D0 comes back as -30512 and the height as -30.512.

I considered other ways to do this. One is to wrap the stream in a reader subclass that reverses bytes for every numeric read. That would add a class for two call shapes and hide the decision from the reading code. Another is BinaryPrimitives, but it is not guaranteed to be available to an AutoCAD plug-in that may target the .NET Framework. A third is BitConverter with Array.Reverse, which allocates an array for each sample in a loop that can run over thousands of points. Two private static bit-shifting helpers, one for 16-bit and one for 32-bit values, need no new imports. They are simple enough to check by eye and sit next to the only code that needs them.

The swap helpers need some care with signs. For the 16-bit swap I mask the low byte, shift it up, and then take the high byte with a right shift and a mask of 0xFF. The mask matters because the arithmetic shift of a negative short would otherwise smear sign bits into the result. For the 32-bit swap I convert to uint first, so every shift is logical, and cast back at the end. I wrap both casts in unchecked so that values like 0xD0780200 behave the same even if the project turns on overflow checking.

There are a few edge cases. A file with flag 1 takes exactly the present path: no swaps, the same reads, the same results. So the little-endian test file, with its 10.6 to 10.7 and 20.6 to 20.7 box, must still produce the same header and the same points. A file whose flag is anything other than 1 is now read big-endian, and that is the behaviour change this work exists to make. ReadHeader still returns true whatever the flags hold; I am not adding validation here. CreateGrid relies on gmf being the model ReadHeader filled in. The tool passes gmf into CreateGrid after reading the header, so LittleEndian will already be set there. A model built some other way would need LittleEndian set to true to keep today's reads.

The comments need a few updates. The file's opening comment says the samples are Int32 values and says nothing about byte order. I will add a sentence saying the endian flag decides the order, with 1 meaning little-endian and anything else meaning big-endian with a byte swap. The comment above the header reads says fields are read strictly in file order. It should also say that the reads are little-endian and may be swapped afterwards. The sample comment in CreateGrid should say that the value is put into host order before the division. The encoding comment stays true, and so does the return-true comment.

A test should pin down both orders against the same data. The simplest way is to write a small byn file twice from the same values, once with flag 1 and little-endian fields, and once with flag 0 and every field byte-reversed. Both must give identical DeltaLat, DeltaLon, NumberLat, NumberLong, MinPoint, MaxPoint, North, South, East, West and ByteCount, and gmf.LittleEndian must differ. CreateGrid over the same box must then return identical points for both files, including a negative sample such as -30512, so that the sign handling in the 32-bit swap is exercised. A third case with the flag stored big-endian as 1, reading as 256, should also come back big-endian.

Callers see no new signature. ReadHeader and CreateGrid keep their parameters and return types, and every field of GeoidModelFile that is set today is still set. For little-endian files the values are the same as before. The only visible difference is that big-endian files now decode correctly instead of producing a misplaced grid.

@@ -4,6 +4,8 @@
  * CreateGrid then uses North, West, the integer steps and the counts to seek straight to the rows
  * and columns covering a latitude/longitude box. Rows run from north to south, so row indexes are
  * measured down from North.
+ * The header's endian flag says how numbers are stored: 1 means little-endian, and any other value
+ * means big-endian, in which case the header fields and samples are byte-swapped after reading.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -30,7 +32,8 @@
             using (var br = new BinaryReader(File.OpenRead(info.FullName), enc))
             {
                 // Fields are read strictly in file order; the reads whose results are discarded
-                // only advance the stream past fields this code does not use.
+                // only advance the stream past fields this code does not use. BinaryReader always
+                // reads little-endian, so the kept fields are swapped below for a big-endian file.
                 var south = br.ReadInt32();
                 var north = br.ReadInt32();
                 var west = br.ReadInt32();
@@ -48,6 +51,21 @@
                 br.ReadInt16();
                 var endian_flag = br.ReadInt16();
 
+                // The flag is compared as read: a little-endian 1 reads as 1, while a big-endian
+                // 0 or 1 reads as 0 or 256, so anything but 1 means the file is big-endian.
+                var littleEndian = (endian_flag == 1);
+                if (!littleEndian)
+                {
+                    south = SwapInt32(south);
+                    north = SwapInt32(north);
+                    west = SwapInt32(west);
+                    east = SwapInt32(east);
+                    delta_lat = SwapInt16(delta_lat);
+                    delta_long = SwapInt16(delta_long);
+                    data_offset = SwapInt16(data_offset);
+                    datum_flag = SwapInt16(datum_flag);
+                }
+
                 // Dividing the arc-second step by 3600 gives degrees; for example, a step of 60
                 // gives 0.01666667 after rounding to 8 places.
                 gmf.DeltaLat = Math.Round(delta_lat / 3600.0, 8);
@@ -56,7 +74,7 @@
                 // 60 give 3600 / 60 + 1 = 61 rows.
                 gmf.NumberLat = (north - south) / delta_lat + 1;
                 gmf.NumberLong = (east - west) / delta_long + 1;
-                gmf.LittleEndian = (endian_flag == 1);
+                gmf.LittleEndian = littleEndian;
 
                 // The bounds are held as [latitude, longitude] in degrees.
                 gmf.MinPoint = new[] { south / 3600.0, west / 3600.0 };
@@ -131,9 +149,9 @@
                     {
                         double longIt = (gmf.West + ((jin + iLon) * gmf.DeltaLonI)) / 3600.0;
 
-                        // Samples are integers divided by 1000, so a stored -30512 becomes
-                        // -30.512.
-                        double cGeoid_height = br.ReadInt32() / 1000.0;   // geoid height in meters
+                        // Samples are integers, put into host order as the header's endian flag
+                        // says, then divided by 1000, so a stored -30512 becomes -30.512.
+                        double cGeoid_height = ReadSample(br, gmf.LittleEndian) / 1000.0;   // geoid height in meters
 
                         var p = new Point3d(longIt, latIt, cGeoid_height);
                         gridPtsList.Add(p);
@@ -146,5 +164,31 @@
 
             return gridPtsList;
         }
+
+        /// <summary>
+        /// Read one Int32 sample in the file's byte order
+        /// </summary>
+        private static int ReadSample(BinaryReader br, bool littleEndian)
+        {
+            int raw = br.ReadInt32();
+            return littleEndian ? raw : SwapInt32(raw);
+        }
+
+        /// <summary>
+        /// Reverse the bytes of a 16-bit value
+        /// </summary>
+        private static short SwapInt16(short value)
+        {
+            return unchecked((short)(((value & 0xFF) << 8) | ((value >> 8) & 0xFF)));
+        }
+
+        /// <summary>
+        /// Reverse the bytes of a 32-bit value
+        /// </summary>
+        private static int SwapInt32(int value)
+        {
+            uint u = unchecked((uint)value);
+            return unchecked((int)((u << 24) | ((u & 0xFF00) << 8) | ((u >> 8) & 0xFF00) | (u >> 24)));
+        }
     }
 }
